Sub-ship projectiles that miss should fade away smoothly, and today they do not. Tinted parts lose their opacity within roughly the first second of fading, faster at higher frame rates, while particles only drop to about 60% and then vanish abruptly when the lifetime ends. On models with several meshes or trails, only the first of each fades at all.

Every fadable part of a missing projectile should fade evenly from its own authored opacity, starting at the configured point of its life and reaching nothing exactly at expiry, whatever the frame rate. Projectiles that are meant to hit should look as they do now.

The fade of a missing projectile is driven by one number, `fadingRatio`, computed in `FSM_Flight` as the time since `FadingStartTime` divided by the whole `LifeTime`. That divisor is the first fault. With the default `FadingLifeTimeRatio` of 0.6 the fade has only the last 40% of the life to run in, so the ratio can never get past 0.4. The comment there says as much, and nothing downstream makes up for it.

`UpdateFading` then uses that number in two incompatible ways. For a material with `FadeAttenuation` it writes `1- fadingRatio`, an absolute value. For a material with `_TintColor` it reads the current alpha, multiplies it by `1 - fadingRatio` and writes it back, so each frame starts from the result of the previous one. The outcome for tint therefore depends on how many frames have gone by, not just on how much time has passed.

Numbers make this concrete. Take a lifetime of 10 seconds, fading from second 6, and look at second 7. The ratio is 0.1, so an attenuated material sits at 0.9. A tinted one has been multiplied down by every frame in between: at 60 frames per second about 4% of its alpha is left, at 30 frames per second about 20%. The body is practically gone while its particles are nearly at full strength, and the gap depends on the machine.

The other end of the life is wrong too. Just before second 10 the attenuated material is still at about 0.6, and then `Destroy` is called. Whatever the particles look like at that value disappears in one step, which is exactly what a fade is there to prevent. So the tint finishes far too early and the attenuation never finishes.

The cure I want is a single visibility value that is a pure function of time: the remaining life divided by the length of the fade. It is 1 at `FadingStartTime` and heads to 0 at `LifeTime`. In the same example second 7 gives 0.75, second 8 gives 0.5 and second 9 gives 0.25, at any frame rate, and both kinds of material get the same figure. A material authored with a tint alpha of 0.5 is at 0.375 at second 7.

Scaling from a fixed starting point means that starting point has to be remembered, because the material itself is overwritten as the fade proceeds. A bare `List<Material>` has no room for it. I considered dividing out the previous frame's visibility instead, which would keep the list as it is, but that accumulates rounding and cannot recover once the alpha has reached zero. A small private record of material, property name and initial value is plainer and makes every write independent of the last.

Remembering the initial value also settles a smaller wrinkle with `FadeAttenuation`. The present write assumes the authored value is 1, so a material set up at 0.8 would jump brighter as its fade begins. Scaling from the stored value starts at 0.8 and goes down from there. Where the authored value is 1 the starting point is what it is today. It is worth checking in the particle materials that the authored value is a sensible visible one, since it now matters.

Storing the property name also fixes which property gets driven. At the moment particle materials are collected because they have `FadeAttenuation`, yet `UpdateFading` tests `_TintColor` first, so a particle material with both properties is faded by tint despite the comment beside the collection. Recording the property on which a material was matched makes that comment true. For tint I still read the current colour and replace only its alpha, so the colour channels are left alone.

The collection in `Start` has a gap of its own. It uses `GetComponentInChildren` for the mesh and the trail, which returns only one of each, while emitters are gathered with the plural call. A model built from two meshes would fade one and leave the other solid. I use the plural form for all three, which also means a projectile without any mesh no longer trips over a null `meshModel`.

The order in `Start` matters as well. Today the "Flight" coroutine is started first and the materials are collected afterwards. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first flight step can probably happen before the list exists. With a `FadingLifeTimeRatio` of 0 that step already wants to fade. I collect before starting the flight, and create the list along with the object so that it is never null.

Moving the collection earlier has a price: an exception there would now stop the projectile from flying, whereas before it came after the launch. That is why the shared helper skips an emitter that has no renderer and a material slot that is empty. These are not decoration; they keep a slightly incomplete prefab flying. The branch where `ImpactTransform` is already gone never flies, so it no longer collects anything, and its comment has to stop claiming that it does.

At expiry one more step is needed. The flight loop checks `LifeTime <= time` before anything else, so the last fading step always happens at some time short of the end, and after a long frame that can be well short. Setting visibility to 0 right before `Destroy` closes the gap, which matters if destruction leaves some part alive for a moment. A projectile meant to hit has an empty list, so the same call does nothing for it and its look on expiry stays as it is.

That early check also protects the division. In the fading branch the time is strictly below `LifeTime` and at or above `FadingStartTime`, so the span between them is positive and visibility lies above 0 and at most 1. With a ratio of 1 or more the fading branch is simply never entered and the projectile stays fully visible until it expires. I leave the public field and property with their names, types and defaults, since prefabs and other code may well rely on them, and only document what the ratio means.

A test should fly a missing projectile with a known lifetime and compare the same moment reached in many small steps and in a few large ones; alpha and attenuation must agree in both. It should pin the halfway point of the fade at half the authored value, the value 0 after expiry, and a second mesh and a second trail fading along with the first. A ratio of 0 and a ratio of 1 deserve a case each, and a projectile meant to hit should end with its materials untouched.

@@ -2,9 +2,10 @@
  * Flies a sub-ship projectile toward a per-projectile point near SubShipThread's impact target, or
  * straight along DefaultDirection when it is set to miss. Start sets up timing and a randomized
  * lifetime. When the impact transform is gone, it destroys the projectile as a miss before flight
- * begins; otherwise it starts the "Flight" coroutine. A missing projectile also gathers its
- * fadable materials, which FSM_Flight fades once FadingStartTime has passed. Each projectile ends
- * by calling Destroy and then reporting to SubShipThread.OnProjectileDestruction whether it hit.
+ * begins; otherwise it starts the "Flight" coroutine. A missing projectile first gathers its
+ * fadable materials, which FSM_Flight fades evenly from FadingStartTime down to nothing at the end
+ * of the lifetime. Each projectile ends by calling Destroy and then reporting to
+ * SubShipThread.OnProjectileDestruction whether it hit.
  * SpawnHitPrefab places the impact effect, with an optional sound, at the same offset.
  */
 using System.Collections;
@@ -13,13 +14,21 @@
 
 public class ProjectileSubShip : Projectile
 {
+    private const string TintColorProperty = "_TintColor";
+    private const string FadeAttenuationProperty = "FadeAttenuation";
+
     public BattleSubShipThread SubShipThread { get; set; }
     public SubShipModule.SubShipReflection  SubShipReflection { get; set; }
     public Vector3 TargetOffset { get; set; }
     public Vector3 DefaultDirection { get; set; }
+    /// <summary>
+    /// The fraction of LifeTime during which a missing projectile stays fully visible; it fades
+    /// over the rest. At 0 it fades from launch, at 1 or more it stays visible until it expires.
+    /// </summary>
     public float FadingLifeTimeRatio = 0.6f;
     /// <summary>
-    /// With the default ratio of 0.6 and a lifetime of 10, fading begins 6 seconds after Start.
+    /// With the default ratio of 0.6 and a lifetime of 10, fading begins 6 seconds after Start and
+    /// takes the remaining 4 seconds.
     /// </summary>
     public float FadingStartTime { get { return LifeTime * FadingLifeTimeRatio; } }
     /// <summary>
@@ -68,57 +77,74 @@
             // stays within ImpactOffsetRadius of the impact point.
             TargetOffset *= SubShipThread.ImpactOffsetRadius;
 
+            if (!DoesHit)
+            {
+                // Only missing projectiles fade, so hitting ones skip collecting materials. This
+                // comes before the flight starts because its first step may already fade.
+                CollectMaterialsToFade();
+            }
+
             StartCoroutine(FiniteStateMachine("Flight"));
         }
         else
         {
-            // Forcing a miss means FSM_Destruction spawns no hit effect, and the material
-            // collection below runs for this projectile.
+            // Forcing a miss means FSM_Destruction spawns no hit effect. This projectile never
+            // flies, so it has no materials to collect.
             DoesHit = false;
             Destroy();
             SubShipThread.OnProjectileDestruction(this,false);
         }
-
-        if (!DoesHit)
-        {
-            // Only missing projectiles fade, so hitting ones skip collecting materials.
-            materialsToFade = new List<Material>();
-            MeshRenderer meshModel = GetComponentInChildren<MeshRenderer>();
-            // Renderer.materials returns instances owned by this renderer, so fading them leaves
-            // other projectiles untouched.
-            for (int i = 0; i < meshModel.materials.Length; i++)
-            {
-                if (meshModel.materials[i].HasProperty("_TintColor"))
-                {
-                    materialsToFade.Add(meshModel.materials[i]);
-                }
-            }
-
-            TrailRenderer trailRenderer = GetComponentInChildren<TrailRenderer>();
-            if (trailRenderer != null)
-            {
-                for (int i = 0; i < trailRenderer.materials.Length; i++)
-                {
-                    if (trailRenderer.materials[i].HasProperty("_TintColor"))
-                    {
-                        materialsToFade.Add(trailRenderer.materials[i]);
-                    }
-                }
-            }
-
-            ParticleEmitter[] particleEmitters = GetComponentsInChildren<ParticleEmitter>();
-
-            for (int i = 0; i < particleEmitters.Length; i++)
-            {
-                for (int j = 0; j < particleEmitters[i].renderer.materials.Length; j++)
-                {
-                    // Particle materials are matched on FadeAttenuation, and UpdateFading drives
-                    // that property instead of a tint alpha.
-                    if (particleEmitters[i].renderer.materials[j].HasProperty("FadeAttenuation"))
-                    {
-                        materialsToFade.Add(particleEmitters[i].renderer.materials[j]);
-                    }
-                }
+    }
+
+    private void CollectMaterialsToFade()
+    {
+        MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            AddMaterialsToFade(meshRenderers[i], TintColorProperty);
+        }
+
+        TrailRenderer[] trailRenderers = GetComponentsInChildren<TrailRenderer>();
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            AddMaterialsToFade(trailRenderers[i], TintColorProperty);
+        }
+
+        // Particle materials are matched on FadeAttenuation, and UpdateFading drives that property
+        // instead of a tint alpha.
+        ParticleEmitter[] particleEmitters = GetComponentsInChildren<ParticleEmitter>();
+        for (int i = 0; i < particleEmitters.Length; i++)
+        {
+            AddMaterialsToFade(particleEmitters[i].renderer, FadeAttenuationProperty);
+        }
+    }
+
+    /// <summary>
+    /// Records the materials that have the given property, each with its value before any fading.
+    /// </summary>
+    private void AddMaterialsToFade(Renderer rendererToFade, string propertyName)
+    {
+        // An exception here would keep the projectile from flying, so an emitter without a
+        // renderer and an empty material slot are skipped.
+        if (rendererToFade == null)
+        {
+            return;
+        }
+
+        // Renderer.materials returns instances owned by this renderer, so fading them leaves other
+        // projectiles untouched.
+        Material[] materials = rendererToFade.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null && materials[i].HasProperty(propertyName))
+            {
+                FadableMaterial fadable = new FadableMaterial();
+                fadable.Material = materials[i];
+                fadable.PropertyName = propertyName;
+                fadable.InitialValue = propertyName == TintColorProperty
+                    ? materials[i].GetColor(propertyName).a
+                    : materials[i].GetFloat(propertyName);
+                materialsToFade.Add(fadable);
             }
         }
     }
@@ -134,6 +160,10 @@
                 float time = Time;
                 if (LifeTime <= time)
                 {
+                    // The last fading step always falls short of LifeTime, so the fade is completed
+                    // here. A projectile that was meant to hit has no materials to fade.
+                    UpdateFading(0f);
+
                     // Expiry always counts as a miss, even for a projectile that was meant to hit.
                     Destroy();
                     SubShipThread.OnProjectileDestruction(this,false);
@@ -174,12 +204,13 @@
 
                     if (time >= FadingStartTime)
                     {
-                        // The ratio is divided by the full LifeTime, not by the fading span, so it
-                        // reaches only 0.4 at expiry; for example, at 8 seconds into a 10-second
-                        // life it is 0.2.
-                        float fadingRatio = (time - FadingStartTime) / LifeTime;
-
-                        UpdateFading(fadingRatio);
+                        // Visibility falls evenly from 1 at FadingStartTime to 0 at LifeTime; for
+                        // example, at 8 seconds into a 10-second life that fades from 6 it is 0.5.
+                        // Expiry is handled above, so time is below LifeTime and the span is
+                        // never zero.
+                        float visibility = (LifeTime - time) / (LifeTime - FadingStartTime);
+
+                        UpdateFading(visibility);
                     }
                 }
             }
@@ -225,30 +256,43 @@
     }
 
     /// <summary>
-    /// Filled in Start only for missing projectiles; UpdateFading is reached only on that same
-    /// path.
-    /// </summary>
-    List<Material> materialsToFade;
-
-    private void UpdateFading(float fadingRatio)
+    /// A material with the one property that fades it. InitialValue is the tint alpha or the
+    /// attenuation that the material had before any fading.
+    /// </summary>
+    private class FadableMaterial
+    {
+        public Material Material;
+        public string PropertyName;
+        public float InitialValue;
+    }
+
+    /// <summary>
+    /// Filled in Start only for missing projectiles that fly; it stays empty for all others.
+    /// </summary>
+    private readonly List<FadableMaterial> materialsToFade = new List<FadableMaterial>();
+
+    /// <summary>
+    /// A visibility of 1 shows the materials as they were authored, 0 hides them.
+    /// </summary>
+    private void UpdateFading(float visibility)
     {
         for (int i = 0; i < materialsToFade.Count; i++)
         {
-            if (materialsToFade[i] != null)
-            {
-                if (materialsToFade[i].HasProperty("_TintColor"))
-                {
-                    Color color = materialsToFade[i].GetColor("_TintColor");
-                    // The reduction compounds because each frame scales the current alpha again,
-                    // so tint fades faster than the linear ratio.
-                    color.a = color.a * (1 - fadingRatio);
-                    materialsToFade[i].SetColor("_TintColor", color);
-                }
-                else if (materialsToFade[i].HasProperty("FadeAttenuation"))
-                {
-                    // FadeAttenuation is set directly, not compounded, so it goes from 1 down to
-                    // about 0.6 by expiry.
-                    materialsToFade[i].SetFloat("FadeAttenuation", 1- fadingRatio);
+            FadableMaterial fadable = materialsToFade[i];
+            if (fadable.Material != null)
+            {
+                // Scaling the initial value, not the current one, keeps the fade independent of
+                // the frame rate.
+                float value = fadable.InitialValue * visibility;
+                if (fadable.PropertyName == TintColorProperty)
+                {
+                    Color color = fadable.Material.GetColor(TintColorProperty);
+                    color.a = value;
+                    fadable.Material.SetColor(TintColorProperty, color);
+                }
+                else
+                {
+                    fadable.Material.SetFloat(fadable.PropertyName, value);
                 }
             }
         }
